When the CAN adapter's channel setup fails, the CAN bus test carries on anyway. The result of the channel initialisation call is never checked, so a rejected configuration (baud timing, filter or mode) still reports "CAN Device Ready" whenever the start call succeeds. The run then goes on to the board commands with a channel that was never set up as intended, and any failure that follows gets blamed on the board rather than on the PC side.

A failed channel setup should end the run the same way a failed find, open or start does: post a message naming the stage, release the adapter, and report Terminated.

The setup branch of StepOver runs a chain of stages against the USB adapter. Each stage except one has its own check. FindCanDevice must return true, VCI_OpenDevice must return 1 and VCI_StartCAN must return 1. A failure at any of those posts a message naming the stage and leaves the matching _isCan* flag false, and the combined test at the end of the case then closes the adapter and returns Terminated. The exception is VCI_InitCAN. It is called with the filled-in init_config, and its return value is dropped. The comment above the start call says it outright: "Readiness depends only on VCI_StartCAN returning 1."

That conflicts with the stated purpose of the class. The header comment promises that the first StepOver finds, opens, initialises and starts the adapter, and ends the run if any of those stages fails. In practice an init failure cannot end the run. Because the adapter API returns 1 for success on every other call here, VCI_InitCAN very probably follows the same convention. When it returns something else, the channel is left with whatever configuration it had before, or none.

Take two example outcomes of setup. In the first, FindCanDevice returns true, VCI_OpenDevice returns 1, VCI_InitCAN returns 0 and VCI_StartCAN returns 1. Today _isCanFound, _isCanOpen and _isCanStart are all true. The message is "Initialization: CAN Device Ready", the state moves to ChangeDir, and StepOver returns NextStep. The test then sends the terminal commands and waits up to 15000 ms for PASS or FAIL while answering CAN packets on a misconfigured channel. If the board reports FAIL or nothing arrives, the operator sees a board fault, not a setup fault. With the change, the same outcome posts "Initialization: CAN Device Init Fail". VCI_StartCAN is never called, _isCanOpen is still true so CanDeviceClose releases the adapter, and StepOver returns Terminated.

In the second example every call returns 1. Both today and after the change the result is "CAN Device Ready", ChangeDir and NextStep. That is the common path, and it must not change.

I'll model the fix on the existing stages instead of inventing a new exit. A new _isCanInit flag is set only when VCI_InitCAN returns 1. It is cleared wherever the other flags are cleared, both in Initialize and at the top of the Initialization case, so a leftover true from an earlier run cannot let a later failed init through. The combined test at the end of the case requires it alongside the other three. The doc comment on the flags says "All three must be true", so it has to become four.

The start call moves inside the success branch of the init check. Starting a channel whose setup was rejected has no value. Keeping the nesting one level per stage also matches how open gates init and how find gates open. Every failure still posts exactly one message. The "Start Fail" and "Ready" texts stay the same and only gain a level of indentation.

I considered a cheaper variant that drops the new flag, checks the init result, and on failure simply leaves _isCanStart false. It would terminate correctly, but it breaks the rule stated in the header that the _isCan* flags record how far setup got. Someone reading the flags afterwards could not tell "init failed" from "start failed". A dedicated flag costs one field and keeps that record accurate.

I also considered closing the adapter right inside the init-failure branch. I rejected it. The end of the case already closes whenever any flag is false, and CanDeviceClose acts only on _isCanOpen and clears it, so one exit path is enough. Closing early would add a second close site for no gain. That end-of-case comment currently says closing "releases an adapter that opened but did not start". It needs to mention init as well, since an adapter that opened but failed init is now released there too.

The combined test is written as _isCanFound & _isCanOpen && _isCanStart. The single & on bools gives the same value as &&, so I leave that operator alone and only append the new term with &&. Changing it would be an unrelated edit on a line I am touching for another reason.

For edge cases: if VCI_OpenDevice fails, init is never attempted, _isCanInit stays false and the "Open Fail" message is unchanged. If FindCanDevice throws, _dllLost is set and the "ControlCAN.dll Not Found" text is unchanged. Stop, the later states and CheckHintStrings do not read _isCanInit, so they need nothing. Initialize is public and is probably called by the form before each run. It already clears the flags without closing the adapter, and that behaviour stays. It just clears one more flag.

Callers see the difference only in the failure case described above. Where they used to get NextStep plus "CAN Device Ready", they now get Terminated plus "CAN Device Init Fail". The constructor and the IScript members keep their signatures, so the form that constructs the script and the test that wraps it as an IScript still compile unchanged.

A test should pin down two outcomes. When the adapter opens but channel initialisation reports failure, the first StepOver must return Terminated, post a message naming init, and leave the adapter closed. When all four stages succeed, it must still return NextStep. Reaching the first outcome probably needs either the real adapter with an invalid timing, or a way to stand in for the native calls, which the existing CAN test project may or may not already have. That still has to be checked.

@@ -60,11 +60,12 @@
         private static BaudRate BAUD_RATE = BaudRate._500K;
 
         /// <summary>
-        /// Setup progress flags, each set only after its stage succeeds. All three must be true
+        /// Setup progress flags, each set only after its stage succeeds. All four must be true
         /// before the terminal steps begin.
         /// </summary>
         private bool _isCanFound = false;
         private bool _isCanOpen = false;
+        private bool _isCanInit = false;
         private bool _isCanStart = false;
         /// <summary>
         /// Frame storage for the CAN packet handling, sized for 2000 frames.
@@ -127,6 +128,7 @@
             _dllLost = false;
             _isCanFound = false;
             _isCanOpen = false;
+            _isCanInit = false;
             _isCanStart = false;
         }
 
@@ -163,6 +165,7 @@
                     _dllLost = false;
                     _isCanFound = false;
                     _isCanOpen = false;
+                    _isCanInit = false;
                     _isCanStart = false;
                     _isCanFound = FindCanDevice();
                     if (_isCanFound)
@@ -181,15 +184,21 @@
                             init_config.Timing1 = BAUD_RATE.BTR1;
                             init_config.FilterType = FilterType.Extend;
                             init_config.ModeType = ModeType.Normal;
-                            ControlCANx86.VCI_InitCAN(DEVICE_TYPE, DEVICE_INDEX, CAN_INDEX, ref init_config);
-                            // Readiness depends only on VCI_StartCAN returning 1.
-                            if (ControlCANx86.VCI_StartCAN(DEVICE_TYPE, DEVICE_INDEX, CAN_INDEX) == 1)
+                            // Starting is tried only after the channel setup succeeds; readiness
+                            // needs both VCI_InitCAN and VCI_StartCAN to return 1.
+                            if (ControlCANx86.VCI_InitCAN(DEVICE_TYPE, DEVICE_INDEX, CAN_INDEX, ref init_config) == 1)
                             {
-                                _isCanStart = true;
-                                PostMessageCallback(this, _state.ToString() + ": CAN Device Ready\n", true);
+                                _isCanInit = true;
+                                if (ControlCANx86.VCI_StartCAN(DEVICE_TYPE, DEVICE_INDEX, CAN_INDEX) == 1)
+                                {
+                                    _isCanStart = true;
+                                    PostMessageCallback(this, _state.ToString() + ": CAN Device Ready\n", true);
+                                }
+                                else
+                                    PostMessageCallback(this, _state.ToString() + ": CAN Device Start Fail\n", true);
                             }
                             else
-                                PostMessageCallback(this, _state.ToString() + ": CAN Device Start Fail\n", true);
+                                PostMessageCallback(this, _state.ToString() + ": CAN Device Init Fail\n", true);
                         }
                         else
                             PostMessageCallback(this, _state.ToString() + ": CAN Device Open Fail\n", true);
@@ -206,8 +215,8 @@
                         }
                     }
                     // Any failed stage leaves its flag false. Closing here releases an adapter
-                    // that opened but did not start.
-                    if (_isCanFound & _isCanOpen && _isCanStart)
+                    // that opened but did not initialise or start.
+                    if (_isCanFound & _isCanOpen && _isCanInit && _isCanStart)
                     {
                         SetOpState(OpState.ChangeDir);
                         return ScriptResult.NextStep;
